onEntrySelected can tell listeners something that the list itself contradicts. Selecting an entry that is not in the list logs an error and leaves every flag alone, yet the event still goes out with that entry, or with null, which otherwise means that a selected entry went away. When a selected entry is being destroyed, a handler that asks for the selection can still get that entry back. A refused selection should notify nobody. While a destruction is being announced, the departing entry should neither be reported as selected nor be selectable. The error text and public methods stay the same.

The event onEntrySelected is how the rest of the program learns what is chosen, so what it says has to agree with what GetSelectedItem and GetSelectedItems say at the same moment. There are two situations where it does not. One is a selection that the list refuses, the other is the announcement that a selected entry is going away. I treat them as one problem, because in both a handler acts on a selection that is not real.

The refused selection is plain from the code. SelectItem calls SelectItemWithoutRaise and then RaiseOnEntrySelected, with nothing in between. SelectItemWithoutRaise does check entries.Contains(entry), logs an error and returns when the check fails, but it returns void, so SelectItem never learns of the refusal and raises the event regardless.

Take a single-mode list holding A and B with A selected, and call SelectItem with C, which is not in the list. Under the present lines the error is logged, A stays selected, and listeners then receive C. A handler that shows details for its argument shows C, while GetSelectedItem still returns A. Under the new lines the same error is logged, A stays selected and no listener is called, so the event and the list agree.

Null is the worse variant. Entry_OnSelectEntry passes sender as T, so a sender of another type becomes null, and Contains(null) is false in any ordinary list of entries. Today that logs the error and then raises the event with null. But null is precisely what OnEntryToBeDestroyed sends when a selected entry disappears, so a listener would probably clear its panel although the selection has not changed. Once SelectItem stops at a refusal, this case is covered too. The handler's cast can stay as it is, and only its comment needs to say what now becomes of the null.

The second situation sits in OnEntryToBeDestroyed. It raises the event with null while the entry's own isSelected flag is still true, and the comment there says as much. The hook's name suggests that the entry is still in entries at that point. That is an inference about the base class and still has to be checked, but if it holds, the getters find the entry by its flag. With A selected and being destroyed, a handler that receives null and calls GetSelectedItem gets A back. In multiselect mode with A and B selected, GetSelectedItems gives both, when the useful answer is B alone.

The obvious cure would be to call entry.SetSelected(false) before raising. I decide against it. Several subclasses override OnEntryToBeDestroyed, and SceneOutlinerInstancer calls the base version from its override. Such an override may read isSelected after the base call to decide what to select next, and clearing the flag would quietly change its answer. SetSelected probably also touches the entry's visuals, which is pointless work on something about to vanish. Keeping the flag as it is and having the getters leave the entry out only during the announcement is narrower: only code that runs inside the event sees a difference.

So I keep a small private set, _leavingEntries, which holds an entry exactly while its null notification is being delivered. A set rather than a single field matters because a handler may itself cause another selected entry to be destroyed. With one field the inner announcement would overwrite the outer one, and the first entry would become visible again halfway through. The entry is taken out in a finally block, so a handler that throws does not leave it hidden for good, and the exception still travels on as it does now.

The getters share one test, CountsAsSelected, which is the flag minus the entries being announced. Outside an announcement the set is empty and the test is simply isSelected, so both getters return what they return today, in the same order. In single mode GetSelectedItems then falls through to its general loop, which uses the same test and gives an empty list once the departing entry was the only one selected.

Selecting the departing entry from within the handler also needs an answer. A listener might respond to null by choosing the first entry in the list, and that could be the very one being destroyed. If it were accepted, the event would announce an entry that the getters deny, which is the contradiction I want gone. CheckSelectable therefore refuses it with the existing error message. Choosing any other entry from the handler still works, and a subclass that selects something after its base call is unaffected, since the set no longer holds the entry by then.

For the selection methods I split the check from the work. CheckSelectable logs and answers yes or no, ApplySelection updates the flags and runs the OnEntrySelected hook, and both public methods combine them. Making SelectItemWithoutRaise return a bool would also do, but it would alter a public signature that SceneOutlinerInstancer already calls, merely to carry a result that only this class needs. Having SelectItem test Contains by itself and then call the other method would search the list twice. With the split, each path checks once and a refusal logs once.

What callers can notice is limited. SelectItem with an unknown entry or null no longer raises the event, so any code that passes null on purpose to clear its listeners would stop getting that notification. It gets a logged error for it today, so I do not count it as supported use. Valid selections keep their order of flags, hook, event, and a multiselect toggle that deselects an entry still raises the event with that entry.

Tests should pin down that selecting an unknown entry, and null, leaves the flags alone, logs once and calls no listener. They should also destroy a selected entry and read both getters from inside the handler, in single mode expecting nothing and in multiselect mode expecting only the remaining entries. Two further cases are worth having: a handler that selects another entry when it receives null, and one that throws, after which the set must be empty again.

@@ -4,6 +4,8 @@
  * onEntrySelected. In single mode, choosing one entry deselects every other; in multiselect mode,
  * a selection toggles only that entry. SelectItemWithoutRaise runs the OnEntrySelected hook
  * without notifying listeners, and destroying a selected entry raises onEntrySelected with null.
+ * A refused entry changes no flag and raises nothing, and an entry whose destruction is being
+ * announced no longer counts as selected.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,17 @@
         where T : class, IEntrySelectable
     {
         [SerializeField] protected bool isMultiselectList = false;
+        /// <summary>
+        /// Raised with the entry after a selection was applied, or with null while a selected entry
+        /// is being destroyed. A refused selection does not raise it.
+        /// </summary>
         public event EventHandler<T> onEntrySelected;
         private System.Type type => typeof(T);
         private ILogger _logger;
+        // Selected entries whose destruction is being announced right now. Listeners may destroy
+        // further entries, so there can be more than one.
+        private readonly System.Collections.Generic.HashSet<T> _leavingEntries =
+            new System.Collections.Generic.HashSet<T>();
 
         /// <summary>
         /// The logger is created here, after base.Awake, and Start and the selection methods log
@@ -60,9 +70,20 @@
         {
             base.OnEntryToBeDestroyed(entry);
             entry.onSelectEntryObject -= Entry_OnSelectEntry;
-            // Listeners receive null here when a selected entry goes away; the entry's own
-            // selected flag is not changed.
-            if (entry.isSelected) onEntrySelected?.Invoke(this, null);
+            if (!entry.isSelected) return;
+
+            // Listeners receive null here when a selected entry goes away. The entry's own
+            // selected flag is not changed, so the entry is marked as leaving to keep it out of
+            // the selection that listeners read back.
+            _leavingEntries.Add(entry);
+            try
+            {
+                onEntrySelected?.Invoke(this, null);
+            }
+            finally
+            {
+                _leavingEntries.Remove(entry);
+            }
         }
 
         public void DeselectAll()
@@ -78,7 +99,7 @@
             if (isMultiselectList)
                 _logger.Error(GetType().ToString().Split('.').Last() + " is in Multiselect mode but single device selection requested", transform);
             foreach (T e in entries)
-                if (e.isSelected) return e;
+                if (CountsAsSelected(e)) return e;
 
             return null;
         }
@@ -89,31 +110,48 @@
             // selected, the general loop below returns an empty list.
             if (!isMultiselectList)
                 foreach (T e in entries)
-                    if (e.isSelected)
+                    if (CountsAsSelected(e))
                         return new System.Collections.Generic.List<T> {e};
 
             var items = new System.Collections.Generic.List<T>();
             foreach (T e in entries)
-                if (e.isSelected)
+                if (CountsAsSelected(e))
                     items.Add(e);
 
             return items;
         }
 
+        private bool CountsAsSelected(T entry) => entry.isSelected && !_leavingEntries.Contains(entry);
+
         public void SelectItem(T entry)
         {
-            SelectItemWithoutRaise(entry);
+            // Listeners must not hear of an entry that was refused.
+            if (!CheckSelectable(entry)) return;
+
+            ApplySelection(entry);
             RaiseOnEntrySelected(entry);
         }
 
         public void SelectItemWithoutRaise(T entry)
         {
-            if (!entries.Contains(entry))
-            {
-                _logger.Error("Trying to select entry:" + entry?.displayName + " that doesn't exist in dropdown", transform);
-                return;
-            }
+            if (CheckSelectable(entry))
+                ApplySelection(entry);
+        }
 
+        /// <summary>
+        /// Only entries of this list that are not just being destroyed can be selected; any other
+        /// entry, null included, is logged and refused.
+        /// </summary>
+        private bool CheckSelectable(T entry)
+        {
+            if (entries.Contains(entry) && !_leavingEntries.Contains(entry)) return true;
+
+            _logger.Error("Trying to select entry:" + entry?.displayName + " that doesn't exist in dropdown", transform);
+            return false;
+        }
+
+        private void ApplySelection(T entry)
+        {
             if (!isMultiselectList)
             {
                 // Each entry's flag becomes whether it is this entry, so selecting the entry that
@@ -137,7 +175,7 @@
 
         /// <summary>
         /// The entry raising its select event arrives as the sender; a sender that is not a T
-        /// becomes null through the as cast.
+        /// becomes null through the as cast, which SelectItem refuses without notifying listeners.
         /// </summary>
         private void Entry_OnSelectEntry(object sender, object e) => SelectItem(sender as T);
     }
